The file helpers can only open one file at a time. Anyone who wants to load several exported JSON files, say a batch of device lists, has to open the picker over and over, once per file. The open picker should also be offered in a mode where the user can select several files in one go, filtered by the same single extension. The result should be the full paths of everything chosen, and cancelling should give an empty result rather than null. The existing single-file open picker must keep its current signature and behaviour so that current callers are unaffected.

Today `ShowFileOpenPickerAsync` builds a `FileOpenPicker` inline. It sets thumbnail view mode and the Documents library as the start location, adds the one extension to `FileTypeFilter`, ties the picker to the owner window through `InitializeWithWindow.Initialize`, and then calls `PickSingleFileAsync`. It returns the path of the chosen file, or null when the user cancels. Nothing in the class exposes the picker's multi-select operation, so a caller that wants several files has no option except calling the single-file method in a loop. That means one dialog per file and a poor experience for importing a batch.

The WinRT picker already supports this through `PickMultipleFilesAsync`, which returns a read-only list of `StorageFile`. What I need is a second public entry point that configures the picker the same way but calls that operation instead. The configuration really belongs in one place. The filter rule (at least one entry, and only files with the given extension are offered), the start location and the window initialisation must not drift between the single and multiple variants. So I am moving picker construction into a private `CreateFileOpenPicker(ownerWindowHandle, extension)` helper that returns a fully initialised picker. `ShowFileOpenPickerAsync` becomes a call to that helper followed by `PickSingleFileAsync`. The explanatory comment about the filter moves with the code it describes, so it stays true.

I also considered adding a boolean parameter to `ShowFileOpenPickerAsync` that switches between single and multiple selection. That does not fit. The return type would have to change from `Task<string?>` to a list, which breaks every existing caller and mixes two result shapes. A separate method, `ShowMultipleFilesOpenPickerAsync`, keeps the existing contract untouched and gives the new mode an honest return type of `Task<IReadOnlyList<string>>`. It keeps the same `extension = ".json"` default, so it reads the same way at the call site.

For cancellation, the single-file picker yields a null `StorageFile`, and the method passes that through as a null path. The multiple picker returns an empty list when the user cancels, not null. I keep that behaviour and state it in the summary, so callers can simply iterate the result without a null check. I copy each `file.Path` into a `List<string>` sized to `files.Count`, so the caller gets plain strings and holds no `StorageFile` objects, in line with the other helpers here, which also return only paths. The order of the paths follows the order the picker reports.

Two examples make the difference concrete. If a user opens the picker with the default extension, selects `a.json` and `b.json` in `C:\Docs` and confirms, the existing method cannot represent that at all: it only allows one selection. The new method returns a two-element list of `C:\Docs\a.json` and `C:\Docs\b.json`. If the user presses Cancel, `ShowFileOpenPickerAsync` still returns null exactly as before, and the new method returns a list with a `Count` of 0.

Nothing else has to change. The save picker and folder picker are untouched. The PCList page's call to `ShowFileSavePickerAsync` and the settings view model's use of `ShowFolderPickerAsync` keep compiling and behaving identically. I am updating the summary of `ShowFileOpenPickerAsync` to say it picks a single file, so the two open methods are easy to tell apart in IntelliSense. The new method carries the same "Must be called from the UI thread" note, because the picker still needs the window handle and UI thread.

A test for this is awkward to automate, since the pickers are modal system UI. The most valuable check is manual or UI-driven. Selecting several files returns all their paths. Cancelling returns an empty list, not null. Only files with the requested extension are offered in the multi-select dialog, just as in the single-file one. I also want a check that the single-file method still returns null on cancel, to confirm the refactoring through the shared helper did not alter its behaviour.

@@ -25,20 +25,29 @@
         }
 
         /// <summary>
-        /// Shows an Open file picker. Must be called from the UI thread.
+        /// Shows an Open file picker for a single file. Must be called from the UI thread.
         /// </summary>
         public static async Task<string?> ShowFileOpenPickerAsync(nint ownerWindowHandle, string extension = ".json")
         {
-            var openPicker = new FileOpenPicker();
-            openPicker.ViewMode = PickerViewMode.Thumbnail;
-            openPicker.SuggestedStartLocation = PickerLocationId.DocumentsLibrary;
-            // FileOpenPicker needs at least one filter entry, and only files with this extension
-            // are offered.
-            openPicker.FileTypeFilter.Add(extension);
-
-            WinRT.Interop.InitializeWithWindow.Initialize(openPicker, ownerWindowHandle);
+            var openPicker = CreateFileOpenPicker(ownerWindowHandle, extension);
             StorageFile? file = await openPicker.PickSingleFileAsync();
             return file?.Path;
+        }
+
+        /// <summary>
+        /// Shows an Open file picker that allows selecting several files at once. Must be called from the UI thread.
+        /// Returns an empty list when the user cancels.
+        /// </summary>
+        public static async Task<IReadOnlyList<string>> ShowMultipleFilesOpenPickerAsync(nint ownerWindowHandle, string extension = ".json")
+        {
+            var openPicker = CreateFileOpenPicker(ownerWindowHandle, extension);
+            IReadOnlyList<StorageFile> files = await openPicker.PickMultipleFilesAsync();
+            var paths = new List<string>(files.Count);
+            foreach (StorageFile file in files)
+            {
+                paths.Add(file.Path);
+            }
+            return paths;
         }
 
         /// <summary>
@@ -57,5 +66,18 @@
             StorageFolder? folder = await folderPicker.PickSingleFolderAsync();
             return folder?.Path;
         }
+
+        private static FileOpenPicker CreateFileOpenPicker(nint ownerWindowHandle, string extension)
+        {
+            var openPicker = new FileOpenPicker();
+            openPicker.ViewMode = PickerViewMode.Thumbnail;
+            openPicker.SuggestedStartLocation = PickerLocationId.DocumentsLibrary;
+            // FileOpenPicker needs at least one filter entry, and only files with this extension
+            // are offered.
+            openPicker.FileTypeFilter.Add(extension);
+
+            WinRT.Interop.InitializeWithWindow.Initialize(openPicker, ownerWindowHandle);
+            return openPicker;
+        }
     }
 }
